When switching scenes, the loading screen can get stuck. The fade-out and the unload of the loading scene only run if a frame happens to see the new scene's load progress at 0.9 or higher before the operation reports done. A small or fast scene can jump straight to done between two frames. When that happens the loading screen stays on top, its particles keep playing, and every later LoadScene call is ignored. The wrap-up after a load should run exactly once, however quickly the new scene finishes loading.

In LoadNewScene, the new scene is loaded additively and the coroutine then loops while asyncOperation.isDone is false. Each pass reports progress to the controller. If progress has reached LOAD_READY_PERCENTAGE (0.9), that same pass sets progress to 1, fades out, stops the particles, waits transitionDuration and unloads the loading scene. Then it yields a frame and checks the loop condition again. The whole wrap-up therefore depends on one pass observing isDone == false together with progress >= 0.9.

Nothing guarantees that pass happens. The loop yields a frame, and by the next check Unity may already have finished the load and its activation. In that case the while condition is false, the body never runs again, and the coroutine ends. Take a small scene whose first observed progress is 0.3: the first pass reports 0.3 and yields. During that frame the load completes, so the next check sees isDone true. Today the loop exits there. No fade-out, no SetPlayParticles(false), no UnloadSceneAsync(loadingSceneName). OnSceneUnloaded never fires for the loading scene, so isLoading stays true and LoadScene ignores every later request. The game is left with a permanent loading overlay.

The opposite ordering also goes wrong. The pass that sees progress >= 0.9 spends the whole fade plus transitionDuration inside the body and then yields once more. If the operation is still not done after that, the body runs again. FadeOut starts from alpha close to 1, so the screen flashes back, and the loading scene is asked to unload a second time. If the first unload already went through, OnSceneUnloaded has cleared controller. FadeOut calls controller.SetCanvasAlpha without a null check, so it would probably throw at that point.

The root cause is that the loop mixes two jobs: waiting for the load, and doing the one-off transition out. I want to separate them. The loop should only wait, reporting progress, while the operation is neither done nor at the ready threshold. Its condition becomes isDone == false && progress < LOAD_READY_PERCENTAGE. After the loop, the progress-to-1, fade-out, particle stop, delay and loading-scene unload run unconditionally and exactly once. Either exit reason, completion or reaching 0.9, now leads to the same wrap-up.

I considered a simpler option: keep the loop and add a second copy of the wrap-up after it, guarded by a flag recording whether it already ran. That leaves the double fade possible and duplicates a dozen lines. Another option is to wait for isDone before fading out. That changes when the loading screen starts to disappear, and the file deliberately treats 0.9 as loaded, so I keep that timing. A single wait followed by a single wrap-up keeps the existing behaviour for the normal path and is easier to read.

For the earlier example under the new code, the first pass reports 0.3 and yields. On the next check isDone is true, so the loop ends. Progress is then set to 1.0, the canvas fades from 1 to 0, particles stop, and after transitionDuration the loading scene unloads. That unload resets isLoading via OnSceneUnloaded. For a slower scene that reports 0.9 while not yet done, the loop also ends and the same steps run once. The coroutine then returns instead of looping back into another fade.

One small difference is that the frame which first reaches 0.9 no longer reports 0.9 before jumping to 1.0. It reports 1.0 directly. The null checks on controller around SetProgress and SetPlayParticles stay as they are. The doc comment on LOAD_READY_PERCENTAGE says only reaching 0.9 counts as loaded, so I also mention completion there. The comment on the loading-scene unload stays accurate and moves along with the call.

A play-mode test should pin down the fast path. Call LoadingSceneManager.Instance.LoadScene("Start") with a tiny target scene and wait past the fade and transition durations. Then assert that the "Loading" scene is no longer loaded and that a second LoadScene call starts a new transition. It should also check that the loading scene unloads only once per transition, for example by counting sceneUnloaded events for "Loading".

@@ -18,8 +18,8 @@
     private static string canvasTag = "Canvas";
     private static string loadingSceneName = "Loading";
     /// <summary>
-    /// Unity reports load progress only up to 0.9 before the activation step, so reaching 0.9 is
-    /// treated as loaded.
+    /// Unity reports load progress only up to 0.9 before the activation step, so reaching 0.9, or
+    /// the operation completing outright, is treated as loaded.
     /// </summary>
     private static float LOAD_READY_PERCENTAGE = 0.9f;
 
@@ -145,8 +145,9 @@
         // load new scene additively
         asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
-        // wait till new scene is not loaded
-        while (asyncOperation.isDone == false)
+        // Wait till new scene is almost loaded. A small scene can complete between two frames
+        // without ever being observed at the ready percentage, so completion also ends the wait.
+        while (asyncOperation.isDone == false && asyncOperation.progress < LOAD_READY_PERCENTAGE)
         {
             // notify on progress
             if (controller != null)
@@ -154,35 +155,32 @@
                 controller.SetProgress(asyncOperation.progress);
             }
 
-            // new scene is almost loaded, should proceed with fadeOut & unload of controller
-            if (asyncOperation.progress >= LOAD_READY_PERCENTAGE)
-            {
-                // be sure progress reach max = 100%
-                if (controller != null)
-                {
-                    controller.SetProgress(1.0f);
-                }
-
-                // fade out loading screen
-                yield return FadeOut(fadeDuration, fadePrecision);
-
-                // stop play particles
-                if (controller != null)
-                {
-                    controller.SetPlayParticles(false);
-                }
-
-                // wait a little bit before unloading
-                yield return new WaitForSecondsRealtime(transitionDuration);
-
-                // Unloading the loading scene fires OnSceneUnloaded, which resets state and allows
-                // the next LoadScene.
-                SceneManager.UnloadSceneAsync(loadingSceneName);
-            }
-
             yield return null;
         }
 
+        // new scene is almost loaded, proceed once with fadeOut & unload of controller
+
+        // be sure progress reach max = 100%
+        if (controller != null)
+        {
+            controller.SetProgress(1.0f);
+        }
+
+        // fade out loading screen
+        yield return FadeOut(fadeDuration, fadePrecision);
+
+        // stop play particles
+        if (controller != null)
+        {
+            controller.SetPlayParticles(false);
+        }
+
+        // wait a little bit before unloading
+        yield return new WaitForSecondsRealtime(transitionDuration);
+
+        // Unloading the loading scene fires OnSceneUnloaded, which resets state and allows
+        // the next LoadScene.
+        SceneManager.UnloadSceneAsync(loadingSceneName);
     }
 
 
